Interstitial loading misbehaves in two ways. A show request made while no ad is ready stays pending forever, so an ad can appear long after it was asked for, in the middle of play. After a Chartboost load failure the request is never cleared and nothing is retried. A failed AdMob load is retried at once, so while offline it requests ads without pause, and show requests can start a second load while one is still running. Deferred shows should lapse after a short, configurable time. Failed loads on both networks should be retried after a growing delay, and only one load should run per network at a time.

Today both interstitial networks use the same deferral. ShowAdmobInterstitial and ShowChartboostInterstitial check for a ready ad. If there is none, they set admobShowOnLoad or ChartboostShowOnLoad and start a load. The next HandleOnAdLoaded or didCacheInterstitial clears the flag and shows the ad. Nothing limits how long the flag lasts. The show happens whenever that load finishes, whether that is half a second later or half a minute later. By then the player may have left the level popup or title screen that asked for the ad. Callers such as the level popup and title handler clearly mean "show an ad now, at this break".

The failure paths make this worse and differ between the networks. HandleOnAdFailedToLoad calls LoadAd again straight away. With no network, each failure starts a new request that fails quickly, so the component loops against the ad server for as long as the device is offline. didFailToLoadInterstitial is empty. A Chartboost failure leaves ChartboostShowOnLoad set, and no retry is scheduled. The stale flag then fires on whatever cache finishes next, which could come from a much later request. Finally, ShowAdmobInterstitial calls LoadAd even when Start's load or the reload from HandleOnAdClosed is still pending. So a tap shortly after launch sends a second overlapping request.

I handle all three as one concern, the lifecycle of an interstitial request. Each network gets four pieces of state. The first is an in-flight flag, set when a load is requested and cleared by the loaded/cached or failed event. The second is a count of consecutive failures, reset on success. The third is a retry time, negative when no retry is scheduled. The fourth is a deadline for the pending show. Two new methods, RequestAdmobInterstitial and RequestChartboostInterstitial, become the only places that call LoadAd or cacheInterstitial. Each returns early while a load is in flight. Start, the close handlers, the show methods and the retries all go through them.

The timing lives in a new Update. Two things push me there instead of starting coroutines or reading Time inside the handlers. First, the AdMob plugin may raise its events off Unity's main thread. Time.realtimeSinceStartup and StartCoroutine are not safe there. Plain field writes are acceptable, since the file already calls Show and LoadAd from those handlers. So HandleOnAdFailedToLoad only clears admobLoading, increments admobFailCount and sets admobRetryNeeded. Update then reads the clock on the main thread and turns that into admobRetryTime. Chartboost follows the same pattern through chartboostRetryNeeded. Its callbacks probably arrive on the main thread anyway, but one shape for both networks is easier to reason about. Second, Update is also the natural place to expire pending shows. When admobShowOnLoad is still set after admobShowDeadline, it is cleared, and the same applies to Chartboost. The success handlers keep their simple "if the flag is set, clear it and show" logic. Expiry can lag by at most one frame, which does not matter here.

The retry delay starts at minRetryDelay and doubles for each further consecutive failure, capped at maxRetryDelay. I choose 2 and 64 seconds as inspector defaults. With those, RetryDelay gives 2 seconds after one failure, 4 after two, 8 after three, and 64 after six or more. Under the present code, seven failures in a row mean seven LoadAd calls issued as fast as the failures come back. Under the new code, the seventh retry waits a full minute, and the first success resets the count to zero. The Chartboost side gets retries where today it has none. The cap keeps a device that comes back online from waiting more than 64 seconds for its next attempt.

The show window, showOnLoadWindow, defaults to 5 seconds and is public so each game can tune it. Take a request made at t = 10 s with a load that lands at t = 22 s. Today the ad shows at 22. With the change, the flag's deadline is 15, so Update drops it on the first frame after 15. At 22, HandleOnAdLoaded finds the flag clear and leaves the ad loaded. The next ShowAdmobInterstitial then shows it at once through the IsLoaded branch. If the load lands at t = 12, the ad shows at 12 exactly as before.

An explicit show request is treated as more urgent than a scheduled retry. When the player is waiting at a break and the last load failed, waiting out a 32-second backoff would make the deferral pointless. So the else branches of both show methods clear the pending retry time and the retry-needed flag before requesting a load. If a load is already in flight, the request is dropped and the pending show rides on that load, which is the behaviour the deferral comments describe. I also clear the retry-needed flag there because a failure may have been recorded but not yet turned into a retry time by Update. Without that, Update would schedule a second, redundant load behind the one the show method just started.

Chartboost may report a failed show through didFailToLoadInterstitial, not only a failed cache. The new body does not need to tell these apart. It clears the in-flight flag, counts the failure and asks for a retry, which is what both cases need. didCloseInterstitial and HandleOnAdClosed keep their "reload as soon as the ad closes" purpose, now routed through the request methods. The in-flight flag is already clear at that point, because the ad being shown had finished loading, so the reload always goes out.

One risk is a network that never answers a request. The in-flight flag would then stay set, and every later request to that network would be dropped. Both SDKs document that each load ends in a loaded or failed event, so I accept this. It is still worth checking on a device with flaky connectivity. Another edge is a disabled component. Update stops, so retries and expiry pause until it is enabled again. That matches how OnDisable already detaches the Chartboost handlers.

The comments need to match the new behaviour. The docs on admobShowOnLoad and ChartboostShowOnLoad now mention the deadline. The comments in ShowAdmobInterstitial and ShowChartboostInterstitial state the window instead of an unbounded wait. The comment in HandleOnAdFailedToLoad said it "requests again at once", which will no longer be true. The didCacheInterstitial comment gains the expired-request case, and HandleOnAdLoaded notes that a flag dropped by Update leaves the ad ready. The Start comment about caching both Chartboost formats up front stays true, because the interstitial cache still happens there, now through the request method.

Callers keep the same surface. The public show, leaderboard and share methods keep their names and signatures. The Admobinterstitial field that the rules test reads by reflection keeps its name and type and is still created once in Start. The rewarded-video delegates are untouched. The difference a caller can observe is timing. A show request that is not met within the window now does nothing, a failed load is no longer retried in the same instant, and a show request during an in-flight load does not issue a second LoadAd.

Tests should pin four things. First, a deferred show is honoured when the loaded event fires within the window, and ignored once Update has run past the deadline. Second, consecutive failure events produce retry times of 2, 4 and 8 seconds with the default settings, and a success resets the sequence. Third, calling ShowAdmobInterstitial twice while a load is pending results in one load request. Fourth, a Chartboost cache failure clears the in-flight state and schedules a recache instead of leaving the show flag armed indefinitely.

@@ -49,15 +49,66 @@
 	public string socialMessage;
 
 	/// <summary>
+	/// Seconds a deferred interstitial request stays valid. A load or cache that finishes later
+	/// only leaves the ad ready instead of showing it in the middle of whatever the player is doing.
+	/// </summary>
+	public float showOnLoadWindow = 5f;
+
+	/// <summary>
+	/// Delay before the first retry of a failed interstitial load; it doubles with each further
+	/// consecutive failure of the same network, up to maxRetryDelay.
+	/// </summary>
+	public float minRetryDelay = 2f;
+
+	public float maxRetryDelay = 64f;
+
+	/// <summary>
 	/// Set when ShowAdmobInterstitial finds no loaded ad; HandleOnAdLoaded clears it and shows the
-	/// ad as soon as the load finishes.
+	/// ad, and Update drops it once admobShowDeadline passes, so only a load that finishes within
+	/// the window shows the ad.
 	/// </summary>
 	private bool admobShowOnLoad = false;
 
-	/// <summary>
-	/// Same deferred-show role for Chartboost, consumed by didCacheInterstitial.
+	private float admobShowDeadline = 0f;
+
+	/// <summary>
+	/// Same deferred-show role for Chartboost, consumed by didCacheInterstitial and bounded by
+	/// chartboostShowDeadline.
 	/// </summary>
 	private bool ChartboostShowOnLoad = false;
+
+	private float chartboostShowDeadline = 0f;
+
+	/// <summary>
+	/// True from a load request until its loaded or failed event, so at most one request per
+	/// network is in flight.
+	/// </summary>
+	private bool admobLoading = false;
+
+	private bool chartboostLoading = false;
+
+	/// <summary>
+	/// Consecutive failed loads since the last success, used to grow the retry delay.
+	/// </summary>
+	private int admobFailCount = 0;
+
+	private int chartboostFailCount = 0;
+
+	/// <summary>
+	/// Set by the failure handlers, which may run off the main thread; Update turns them into a
+	/// retry time there.
+	/// </summary>
+	private bool admobRetryNeeded = false;
+
+	private bool chartboostRetryNeeded = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next retry is issued, or a negative value when none
+	/// is scheduled.
+	/// </summary>
+	private float admobRetryTime = -1f;
+
+	private float chartboostRetryTime = -1f;
 
 	private ShowOptions options;
 
@@ -172,11 +223,11 @@
 		Admobinterstitial.OnAdClosed += HandleOnAdClosed;
 		Admobinterstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-		Admobinterstitial.LoadAd (new AdRequest.Builder ().AddTestDevice (TestDevicID).Build ());
+		RequestAdmobInterstitial ();
 
 		// Caching both Chartboost formats up front lets the hasInterstitial and hasRewardedVideo
 		// checks succeed on the first request.
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		RequestChartboostInterstitial ();
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
 
 		// One ShowOptions is reused for every Unity Ads show, routing each result to
@@ -191,6 +242,76 @@
 		SignInToPlayGamesServices();
 	}
 
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// A deferred request that outlives its window is dropped, so a slow load can no longer
+		// pop an ad up long after the moment it was asked for.
+		if (admobShowOnLoad && now > admobShowDeadline) {
+			admobShowOnLoad = false;
+		}
+		if (ChartboostShowOnLoad && now > chartboostShowDeadline) {
+			ChartboostShowOnLoad = false;
+		}
+
+		if (admobRetryNeeded) {
+			admobRetryNeeded = false;
+			admobRetryTime = now + RetryDelay (admobFailCount);
+		}
+		if (admobRetryTime >= 0f && now >= admobRetryTime) {
+			admobRetryTime = -1f;
+			RequestAdmobInterstitial ();
+		}
+
+		if (chartboostRetryNeeded) {
+			chartboostRetryNeeded = false;
+			chartboostRetryTime = now + RetryDelay (chartboostFailCount);
+		}
+		if (chartboostRetryTime >= 0f && now >= chartboostRetryTime) {
+			chartboostRetryTime = -1f;
+			RequestChartboostInterstitial ();
+		}
+	}
+
+	/// <summary>
+	/// minRetryDelay after the first failure, doubled for each further one and capped at
+	/// maxRetryDelay.
+	/// </summary>
+	float RetryDelay(int failures)
+	{
+		float delay = minRetryDelay;
+		for (int i = 1; i < failures && delay < maxRetryDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Every AdMob load goes through here; a request while one is already in flight is dropped,
+	/// since its loaded or failed event will follow anyway.
+	/// </summary>
+	void RequestAdmobInterstitial()
+	{
+		if (admobLoading) {
+			return;
+		}
+		admobLoading = true;
+		Admobinterstitial.LoadAd (new AdRequest.Builder ().AddTestDevice (TestDevicID).Build ());
+	}
+
+	/// <summary>
+	/// Same single-flight rule for Chartboost interstitial caching.
+	/// </summary>
+	void RequestChartboostInterstitial()
+	{
+		if (chartboostLoading) {
+			return;
+		}
+		chartboostLoading = true;
+		Chartboost.cacheInterstitial (CBLocation.Default);
+	}
+
 	void InitializePlayGameServices()
 	{
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -249,12 +370,17 @@
 	public void ShowAdmobInterstitial()
 	{
 		// With no loaded ad, the request is deferred rather than dropped: the flag makes
-		// HandleOnAdLoaded show the ad that this load brings.
+		// HandleOnAdLoaded show the ad if a load finishes within showOnLoadWindow seconds.
 		if (Admobinterstitial.IsLoaded ()) {
 			Admobinterstitial.Show ();
 		} else {
 			admobShowOnLoad = true;
-			Admobinterstitial.LoadAd (new AdRequest.Builder ().AddTestDevice (TestDevicID).Build ());
+			admobShowDeadline = Time.realtimeSinceStartup + showOnLoadWindow;
+			// The player is waiting now, so a scheduled retry is brought forward; a load already
+			// in flight is left to finish instead of being requested twice.
+			admobRetryNeeded = false;
+			admobRetryTime = -1f;
+			RequestAdmobInterstitial ();
 		}
 	}
 
@@ -262,12 +388,15 @@
 	public void ShowChartboostInterstitial()
 	{
 		// Same deferral as AdMob: without a cached ad the flag is set and didCacheInterstitial
-		// shows it once caching finishes.
+		// shows it if caching finishes within showOnLoadWindow seconds.
 		if(Chartboost.hasInterstitial (CBLocation.Default)) {
 			Chartboost.showInterstitial (CBLocation.Default);
 		} else {
 			ChartboostShowOnLoad = true;
-			Chartboost.cacheInterstitial (CBLocation.Default);
+			chartboostShowDeadline = Time.realtimeSinceStartup + showOnLoadWindow;
+			chartboostRetryNeeded = false;
+			chartboostRetryTime = -1f;
+			RequestChartboostInterstitial ();
 		}
 	}
 
@@ -333,8 +462,11 @@
 	public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print ("Interstitial Failed to load: " + args.Message);
-		// Requests again at once, so a pending admobShowOnLoad can still be met by the next load.
-		Admobinterstitial.LoadAd (new AdRequest.Builder ().AddTestDevice (TestDevicID).Build ());
+		// Retrying at once would hammer the network while offline, so Update schedules the retry
+		// after a growing delay; a pending admobShowOnLoad can still be met if it lands in time.
+		admobLoading = false;
+		admobFailCount++;
+		admobRetryNeeded = true;
 
 	}
 
@@ -347,7 +479,7 @@
 	{
 		// Starts the next load as soon as the ad closes, so a later ShowAdmobInterstitial finds
 		// IsLoaded true instead of deferring.
-		Admobinterstitial.LoadAd (new AdRequest.Builder ().AddTestDevice (TestDevicID).Build ());
+		RequestAdmobInterstitial ();
 	}
 
 	void HandleOnAdLeavingApplication (object sender, EventArgs args)
@@ -359,7 +491,10 @@
 	{
 
 		Debug.Log("Admob Ad Loaded");
-		// Clearing the flag before Show means a later load will not show a second ad on its own.
+		admobLoading = false;
+		admobFailCount = 0;
+		// Clearing the flag before Show means a later load will not show a second ad on its own;
+		// a flag already dropped by Update after its window leaves this ad ready instead.
 		if (admobShowOnLoad) {
 			admobShowOnLoad = false;
 			Admobinterstitial.Show ();
@@ -378,9 +513,11 @@
 
 	void didCacheInterstitial(CBLocation location) {
 
-
-		// A cache with no pending request just leaves the ad ready for the next hasInterstitial
-		// check.
+		chartboostLoading = false;
+		chartboostFailCount = 0;
+
+		// A cache with no pending request, or one whose window has passed, just leaves the ad
+		// ready for the next hasInterstitial check.
 		if(ChartboostShowOnLoad)
 		{
 			ChartboostShowOnLoad = false;
@@ -390,7 +527,14 @@
 
 	}
 
-	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {  }
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+
+		// A failed cache or show is retried after the same growing delay as AdMob; any pending
+		// show request still lapses through Update if no cache arrives in time.
+		chartboostLoading = false;
+		chartboostFailCount++;
+		chartboostRetryNeeded = true;
+	}
 
 	void didDismissInterstitial(CBLocation location) {  }
 
@@ -398,7 +542,7 @@
 
 		// Recaching after close keeps an interstitial ready for the next
 		// ShowChartboostInterstitial.
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		RequestChartboostInterstitial ();
 	}
 
 	void didClickInterstitial(CBLocation location) {   }
